When a reply from the fiscal printer fails its checksum, the frame number in that reply still replaces the connection's own counter. The retry is then sent with a number that came from a corrupted frame, and the device and the POS can drift apart. A reply should only set the frame counter once its checksum has been verified, in both reply paths.

Each command goes out with a two-digit frame number. After a reply arrives, either through GetFrame (the device acknowledged first) or through GetFrameWithoutACK (the device started the reply with STX straight away), the code strips the two checksum digits and adds up the character codes of the rest. Before it compares that sum with the received checksum, it runs int.Parse on the first two characters inside a try/catch and writes the result into frameNum. The comment in GetFrame says plainly that this happens even when the checksum then fails. On a mismatch the method returns false, the caller sleeps and loops, and the command is rebuilt from the overwritten frameNum.

That is backwards. A failed checksum means some character of the frame is untrusted, and the frame number is as likely to be damaged as any other character. Take a reply "01E2052" whose checksum digits are "67": the codes add up to 367, so it matches. If noise turns the '1' into '9', the text is "09E2052", which adds up to 375. The checksum fails as it should, but frameNum is now 9, and the retry goes out as frame 09 instead of repeating the frame the device is waiting for. If the damaged digits happen to read "00", and the retries later run out with answ null, the next command also starts an unneeded resynchronisation with the dummy "2052" frames, because that step is triggered by a zero frame number. With the fix, the same corrupted reply leaves frameNum unchanged, and the retry repeats the original number.

The fix is to parse the device's number into a local and assign it only inside the branch where currchs equals chs. That branch already logs the good frame, and in GetFrame it also sends ACK. I use int.TryParse instead of int.Parse inside an empty catch. int.TryParse is already used a few lines up for the checksum digits, and it covers the same cases the catch swallowed, such as format errors and overflow. An unparsable number still keeps the previous value. I considered dropping the parse on the failure path and leaving the rest alone. Keeping the two-step form mirrors how the checksum digits are handled and changes nothing for valid frames.

Both methods need the same change, because GetFrameWithoutACK repeats GetFrame's parsing, as its summary says. The misleading comment in GetFrame has to be rewritten to describe the new rule. The caller's comment that the counter advances only after a complete, checksum-valid reply stays true. So does the resynchronisation logic: it compares frameNum with 1 only after a successful dummy exchange, and a valid reply still sets the counter as before. Nothing visible to callers of SendFrameNoCheck changes except the frame number used on retries after a checksum error.

A test against the simulated printer should pin this down. Reply once with a bad checksum and altered frame digits, then check that the resent command carries the same frame number as the first attempt. A second case should check that a valid reply still replaces the counter with the device's number before the caller increments it.

@@ -258,19 +258,17 @@
                 chs = chs % 100;
 
                 // altrimenti l'incremento della frameNumber è sbagliato
-                try
-                {
-                    // The device's frame number replaces ours even when the checksum then fails.
-                    // The caller increments it after a success. An unparsable number keeps the
-                    // previous value.
-                    frameNum = int.Parse(answ.Substring(0, 2));
-                }
-                catch (Exception)
-                { }
+                // The device's frame number replaces ours only when the checksum matches, so a
+                // corrupted reply cannot change the number the retry is sent with. The caller
+                // increments it after a success. An unparsable number keeps the previous value.
+                int devFrameNum;
+                bool devFrameNumValid = int.TryParse(answ.Substring(0, 2), out devFrameNum);
 
                 answ = answ.Substring(3);
                 if (currchs == chs)
                 {
+                    if (devFrameNumValid)
+                        frameNum = devFrameNum;
                     FiscalDevice.MyInstance.Utils.Trc("{0}->'{1}{2}{3}'", this.Name, STX, realmessage, ETX);
                     FiscalDevice.MyInstance.Utils.Trc("{0}<-'{1}'", this.Name, ACK);
                     // ACK is sent only for a matching checksum. On a mismatch nothing is sent, and
@@ -314,16 +312,14 @@
                 for (int i = 0; i < answ.Length; i++) { chs += answ[i]; }
                 chs = chs % 100;
 
-                try
-                {
-                    frameNum = int.Parse(answ.Substring(0, 2));
-                }
-                catch (Exception)
-                { }
+                int devFrameNum;
+                bool devFrameNumValid = int.TryParse(answ.Substring(0, 2), out devFrameNum);
 
                 answ = answ.Substring(3);
                 if (currchs == chs)
                 {
+                    if (devFrameNumValid)
+                        frameNum = devFrameNum;
                     FiscalDevice.MyInstance.Utils.Trc("{0}->'{1}{2}{3}'", this.Name, STX, realmessage, ETX);
                     return true;
                 }
